CipherParameters always runs its data through Flate compression before storing the stream. A caller that already holds the block in Flate form has to inflate it so the constructor can compress it again. If the caller passes it as it is, it gets compressed twice under a single filter.

Let callers say, with or without recipients, that the data is already compressed, and store those bytes unchanged. Data declared as compressed that does not begin with a zlib header should be rejected with an ArgumentException before any entry is written. Existing constructor calls must behave exactly as they do now.

The constructor without recipients ends by creating a codec for FilterKind.FlateDecode, creating a transform of the same kind, and passing the output of transform.Transform to WriteStream. The compression step is unconditional. Neither constructor has a parameter that describes the state of data, so the code can only assume that the block is raw.

That assumption is costly for a caller whose block is already in Flate form, for instance because it was copied from another stream. Such a caller has two choices today. It can inflate the block first, and then the constructor spends time deflating it again, probably into slightly different bytes. Or it can pass the compressed block directly, and then the block is compressed a second time while only one codec is handed to WriteStream. A reader that undoes one FlateDecode then gets compressed bytes where it expects the content.

The need is therefore a statement from the caller, and I add it as a trailing boolean on both construction paths. The constructors that exist today keep their signatures and pass false. The recipients path also has to carry the flag, because it delegates the stream writing to the other constructor; without that, a caller with recipients would still be stuck. With false passed down, the chain still does the checks, the entries and the stream first, and only then looks at recipients, so the comment about a null recipients array being rejected late stays true.

I consider detecting compressed data automatically from its first bytes, and I reject that. Raw data may legitimately start with 0x78 0x9C, and treating it as compressed would corrupt a call that works today. The bytes cannot say what the caller meant, so the caller has to say it. Another option is a FilterKind parameter in place of the two hard-coded FlateDecode values. That would choose a different filter, but it would still encode the data every time, so it does not meet this need.

Once the constructor stops compressing, a wrong claim becomes dangerous: raw bytes would be stored under a Flate filter and would fail only when somebody reads the document. A small check catches most such mistakes. A zlib stream starts with two bytes in which the low four bits of the first byte are 8, meaning deflate, and the two bytes taken as a big-endian number are a multiple of 31. I test the length as well, so an empty or one-byte array is rejected with the same ArgumentException and not with an index error.

The check belongs after the existing value checks and before the fields are cached and the entries appended. The constructor already promises that a failed null check leaves the dictionary untouched, and this rejection should behave the same way. It runs only when the flag is true, so a raw block is never examined. The message is a plain literal, because I have no existing StringTable5 entry that I know to fit this case.

Take a block that starts with 0x78 0x9C. As a number that is 30876, which is 996 times 31, and the low four bits of 0x78 are 8. Under the present lines the block goes through Transform like any other, and the stream holds a compressed copy of compressed data. Under the new lines, with the flag set to true, the header test passes and the stream receives the same bytes. With the flag false, or through the existing constructors, the block is still compressed, exactly as now.

Now take a block that starts with 0x00 0x10 and is wrongly declared as compressed. The low four bits of 0x00 are 0, so the constructor throws before anything is appended. The same block without the claim is compressed and stored as today. The check is not a full validation: a truncated deflate stream with a good header still gets through. Catching that would mean inflating the whole block, which is the very work this option is meant to avoid.

There is one subtle difference between the two paths. Today the MemoryStream wraps whatever Transform returns, which is probably a fresh array. If the new path wrapped the caller's own array, a later change to that array could reach the document in case WriteStream keeps the stream for later. I have not confirmed when WriteStream reads its input, so I clone the array on that path. A copy is cheap next to a round of compression, and it makes the question irrelevant.

Tests should pin down that the existing constructors write the same stream as before, including for raw data that happens to begin with 0x78 0x9C. They should also show that declared compressed data is stored byte for byte, with and without recipients, and that changing the source array afterwards has no effect. For rejection, an empty array, a single byte and a block starting with 0x00 0x10 should each throw ArgumentException when declared compressed, with no entries appended. The class comment also needs rewording, since it tells constructors apart by argument count and two of them now take nine arguments.

@@ -1,8 +1,9 @@
 /*
  * Builds and validates a dictionary-backed object from three numeric entries, a header list, an
- * optional set of recipient vectors and a block of raw data. The eight-argument constructor checks
- * each value, writes the entries, and stores the data as a Flate-compressed stream on the owning
- * document. The nine-argument constructor runs that one first and then adds the recipients entry.
+ * optional set of recipient vectors and a block of data. The constructors without recipients check
+ * each value, write the entries, and store the data as a Flate-compressed stream on the owning
+ * document. The ones with recipients do the same first and then add the recipients entry. The data
+ * is compressed here unless the caller states that it already is.
  * When an instance is read back instead, the getters fill their cached fields from the stored
  * entries on first use. They throw when an entry cannot be converted.
  */
@@ -23,7 +24,16 @@
 
     internal CipherParameters(INodeContainer document, IBufferOperations buffer, IAnnotationCollection2 annotations,
         INumericValue inputKey, INumericValue outputKey, INumericValue auxiliaryKey, IItemList3 header,
-        IVector[] recipients, byte[] data) : this(document, buffer, annotations, inputKey, outputKey, auxiliaryKey, header, data)
+        IVector[] recipients, byte[] data) : this(document, buffer, annotations, inputKey, outputKey, auxiliaryKey, header, recipients, data, false)
+    {
+    }
+
+    /// <summary>
+    /// Adds the recipients entry; isCompressed states that data is already in Flate form.
+    /// </summary>
+    internal CipherParameters(INodeContainer document, IBufferOperations buffer, IAnnotationCollection2 annotations,
+        INumericValue inputKey, INumericValue outputKey, INumericValue auxiliaryKey, IItemList3 header,
+        IVector[] recipients, byte[] data, bool isCompressed) : this(document, buffer, annotations, inputKey, outputKey, auxiliaryKey, header, data, isCompressed)
     {
         // The chained constructor has already appended its entries and written the stream, so a
         // null recipients array is rejected only after that work is done.
@@ -66,7 +76,16 @@
 
     internal CipherParameters(INodeContainer document, IBufferOperations buffer, IAnnotationCollection2 annotations,
         INumericValue inputKey, INumericValue outputKey, INumericValue auxiliaryKey, IItemList3 header,
-        byte[] data) : base(document, buffer, annotations)
+        byte[] data) : this(document, buffer, annotations, inputKey, outputKey, auxiliaryKey, header, data, false)
+    {
+    }
+
+    /// <summary>
+    /// When isCompressed is true, data must be a zlib stream and is stored byte for byte.
+    /// </summary>
+    internal CipherParameters(INodeContainer document, IBufferOperations buffer, IAnnotationCollection2 annotations,
+        INumericValue inputKey, INumericValue outputKey, INumericValue auxiliaryKey, IItemList3 header,
+        byte[] data, bool isCompressed) : base(document, buffer, annotations)
     {
         // Every argument is checked for null before any entry is written, so a failed check leaves
         // the dictionary untouched.
@@ -137,6 +156,13 @@
             throw new ArgumentException(StringTable5.Lookup(-844161636));
         }
 
+        // Data declared as compressed is not transformed below, so a wrong claim would leave a
+        // stream that does not match its filter. Raw data is not examined.
+        if (isCompressed && !HasZlibHeader(data))
+        {
+            throw new ArgumentException("Compressed data must start with a zlib header.");
+        }
+
         // The fields are cached here so the getters return these instances without looking up the
         // entries again.
         _outputKey = outputKey;
@@ -148,11 +174,31 @@
         Append(StringTable5.Lookup(-845034253), (PdfObject)outputKey);
         Append(StringTable5.Lookup(-844161609), (PdfObject)auxiliaryKey);
         Append(StringTable5.Lookup(-845037291), (PdfObject)header);
-        // The data is first compressed by the FlateDecode transform, then written through a codec
-        // of the same kind, which ties the stream's content to its declared filter.
+        // Raw data is first compressed by the FlateDecode transform; compressed data is only copied.
+        // Both are written through a codec of the same kind, which ties the stream's content to its
+        // declared filter.
         ICodec2 codec = ArrayFactory.Create(FilterKind.FlateDecode);
-        IBlockTransform transform = CipherFactory.Create(FilterKind.FlateDecode);
-        GetDocument().WriteStream(codec, this, new MemoryStream(transform.Transform(data, new object[0])));
+        byte[] content;
+        if (isCompressed)
+        {
+            content = (byte[])data.Clone();
+        }
+        else
+        {
+            IBlockTransform transform = CipherFactory.Create(FilterKind.FlateDecode);
+            content = transform.Transform(data, new object[0]);
+        }
+
+        GetDocument().WriteStream(codec, this, new MemoryStream(content));
+    }
+
+    /// <summary>
+    /// Checks the two-byte zlib header: the low four bits of the first byte must be 8 (deflate),
+    /// and both bytes read as a big-endian number must be a multiple of 31.
+    /// </summary>
+    private static bool HasZlibHeader(byte[] data)
+    {
+        return data.Length >= 2 && (data[0] & 0x0F) == 8 && (data[0] * 256 + data[1]) % 31 == 0;
     }
 
     public INumericValue GetInputKey()
